When someone exports the event list to Excel, the save dialog opens with an empty file name, so the user must invent one each time, and the files in the documents folder say nothing about the period they cover. The dialog should propose a name taken from the date range the list is set to, which the user can still change.

ExportEvents creates a SaveFileDialog and sets its title, filter, RestoreDirectory and the documents folder as the starting directory, but never assigns FileName. The name box is therefore blank every time. The control already holds the most useful thing to put there: the range combo ultraComboEditorShowRangeEvents and, for a custom range, the two date editors that the DateTime overload of SetListOptions fills. I only need to turn that state into a file name before ShowDialog.

There are two cases. For a named range, the combo's text is what the user reads on screen, so it serves as the name. For the custom range that text is "A range of dates", which says nothing about the period, so there I use the two dates. To recognise this case I compare the combo's Value with the same string SetListOptions assigns; since that text would now matter in two places of this file, I give it one constant. Other parts of the control probably compare against the literal too, and they keep working because its value does not change. I considered a leading word such as "Events", but the dialog's texts come from SR.GetString and I have no resource key for it that I can rely on, so an English word would stand out in a translated program.

Take a list set to 1 March 2024 through 31 March 2024. Today the dialog opens with no name; with the new lines it proposes "2024-03-01 - 2024-03-31.xls". If both bounds fall on 1 March, the proposal is just "2024-03-01.xls". A list set through SetListOptions("All dates"), which is how callers pass a named range, gives "All dates.xls", provided the combo shows that value as its text. I format the dates with the invariant culture and year first, so files sort by period and a regional calendar or date separator cannot leak into the name.

Some inputs need care. A date editor's Value is an object and may hold no date, so I check both before casting and otherwise fall back to the combo's text. That text may contain a character the file system rejects, such as a slash, so each invalid character becomes an underscore. If the text is blank, the helper returns an empty string and the dialog opens as it does now. I append the extension myself because a range text containing a dot could otherwise be taken as already having one. Exporting the same range twice proposes the same name, and the dialog's default overwrite prompt covers that.

The helper has no try block of its own: ExportEvents calls it inside the existing one, so a failure ends in the export error message box. A test should pin down the named range, a custom range over several days, a single day, and a blank combo. The helper is private, so such a test has to reach it by reflection or through a small seam. It still has to be checked that the grid is always refreshed when the user alters the range controls, since the proposal follows the controls and not the rows.

@@ -288,7 +288,7 @@
             {
                 // The range mode is chosen by assigning a display text as the combo's value; it is
                 // set before the two bounds.
-                ultraComboEditorShowRangeEvents.Value = "A range of dates";
+                ultraComboEditorShowRangeEvents.Value = CUSTOM_RANGE_VALUE;
                 ultraCalendarComboStartDateEvents.Value = startDate;
                 ultraCalendarComboEndDateEvents.Value = endDate;
                 ultraGridPrintDocument.Grid = ultraGridEvents;
@@ -351,6 +351,30 @@
                 ErrorHandler.StackError(ex);
                 throw;
             }
+        }
+
+        // Value of the range combo that selects the dates in the start and end date editors.
+        private const string CUSTOM_RANGE_VALUE = "A range of dates";
+
+        /// <summary>
+        /// Builds the file name proposed for an export from the list's date range: the two dates
+        /// for a custom range, otherwise the range text. Empty when there is no range text.
+        /// </summary>
+        private string GetSuggestedExportFileName()
+        {
+            string name = ultraComboEditorShowRangeEvents.Text.Trim();
+            object start = ultraCalendarComboStartDateEvents.Value;
+            object end = ultraCalendarComboEndDateEvents.Value;
+            if (CUSTOM_RANGE_VALUE.Equals(ultraComboEditorShowRangeEvents.Value) && start is DateTime && end is DateTime)
+            {
+                // Year-first invariant dates sort by period and contain no regional separators.
+                string startText = ((DateTime)start).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                string endText = ((DateTime)end).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                name = startText == endText ? startText : startText + " - " + endText;
+            }
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '_');
+            return name.Length > 0 ? name + ".xls" : "";
         }
 
         /// <summary>
@@ -368,6 +392,8 @@
                 // The dialog opens in the user's documents folder, and RestoreDirectory returns
                 // the working directory to its prior value afterwards.
                 sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // The proposed name tells which period the list covers; the user can change it.
+                sfd.FileName = GetSuggestedExportFileName();
                 if (sfd.ShowDialog(this) == DialogResult.OK)
                 {
                     // A null result from Export skips the success prompt entirely.
